Reading one of the seven optional scheme attributes while it is absent throws an error that sends the developer the wrong way. The text advises setting a member such as schemeIDValid or schemeURIValid, but the flags are really called IsValidSchemeID, IsValidSchemeURI and so on. It also does not say which element was being read, which matters because the type can be written under other names. For all seven attributes, the error should name the element, the real property and the real flag. When it throws, the exception type and the opening sentence should stay as they are.

Each scheme attribute getter checks its flag field and, if that is false, throws an LtInvalidStateException with a literal message. The check itself is right: the comment above the SchemeAgencyID guard says it deliberately throws instead of returning the empty default. The weakness is in the wording. All seven literals end with advice of the form "Set schemeIDValid = true", and that is not how the flag is spelled. The comment directly above the SchemeID guard uses the name a caller can actually type, IsValidSchemeID.

So the one piece of guidance the exception offers cannot be followed. A developer who copies schemeNameValid from a log into code gets a compile error and then has to search for the real member. The message also says nothing about the instance. With many identifier elements in one document, a log line mentioning only schemeID leaves open which element lacked it, unless a stack trace was kept too, and even that does not give the name the element is written under.

The URI attribute shows the problem most clearly. Take an instance whose element name is FreightForwarderAssignedID and read SchemeURIA while its flag is false. Today the text is "The Property schemeURI is not valid. Set schemeURIValid = true". Neither name in it is the property that was read, and the second is not a member at all. With the new wording it becomes "The Property schemeURI is not valid. Element FreightForwarderAssignedID has no schemeURI attribute. Assign SchemeURIA or set IsValidSchemeURI = true, or test IsValidSchemeURI before reading."

Correcting the seven literals in place would be the smallest fix, but the text now has several parts, and seven long copies invite the same drift in wording. I prefer one private method, AbsentAttributeError, that builds the exception from the attribute, property and flag names. It returns the exception and does not throw it, so the throw statement stays in each getter. The stack trace therefore still starts at the property that was read, and the compiler still sees that the guarded branch does not fall through.

I considered passing only the attribute name and deriving the other two by capitalising it and adding a prefix. That works for schemeID but not for schemeURI, whose property is SchemeURIA while its flag is IsValidSchemeURI. A rule with one exception is worse than three plain arguments. I also stay with string literals and leave nameof alone, because the runtime library in use targets .NET 3.5 and the project's compiler level still has to be checked.

The new text also points out the choice a caller has. Assigning the property or setting the flag makes the attribute present, as the comment over the SchemeID guard already says, while testing the flag suits code that only wants to read an optional value. The element name comes from _elementName at the moment of failure, so an instance created under another name, say CustomID, reports "Element CustomID has no schemeID attribute." If that name were null, the concatenation would simply leave a gap and would not raise a second error.

For callers the only difference is the message. The exception type is the same, the conditions are the same, and a read with the flag true still returns the stored string as before. I keep the first sentence, "The Property schemeID is not valid.", word for word, since something may search logs for it. Code that compares the entire message would notice, which is probably rare and is inherent in correcting the advice. The class factory creates this type with the parameterless constructor, and that call is unaffected.

A test should read each of the seven properties on a new instance, expect LtInvalidStateException, and check that the message contains the right property and flag names. The SchemeURIA case deserves its own assertion on both SchemeURIA and IsValidSchemeURI, because its names do not follow the pattern. One more case should construct the object with a different element name and look for that name in the text. Finally, assigning a value and reading it back should show that a present attribute does not throw.

@@ -104,7 +104,7 @@
             {
                 // On a fresh instance this throws until SchemeID is assigned or IsValidSchemeID is
                 // set to true. Check the flag first when an attribute may be absent.
-                if (!m_IsValidSchemeID) throw new LtInvalidStateException("The Property schemeID is not valid. Set schemeIDValid = true");
+                if (!m_IsValidSchemeID) throw AbsentAttributeError("schemeID", "SchemeID", "IsValidSchemeID");
                 return m_SchemeID;
             }
             set
@@ -148,7 +148,7 @@
         {
             get
             {
-                if (!m_IsValidSchemeName) throw new LtInvalidStateException("The Property schemeName is not valid. Set schemeNameValid = true");
+                if (!m_IsValidSchemeName) throw AbsentAttributeError("schemeName", "SchemeName", "IsValidSchemeName");
                 return m_SchemeName;
             }
             set
@@ -189,7 +189,7 @@
             {
                 // Reading while the flag is false throws LtInvalidStateException instead of
                 // returning the empty default that Init stored.
-                if (!m_IsValidSchemeAgencyID) throw new LtInvalidStateException("The Property schemeAgencyID is not valid. Set schemeAgencyIDValid = true");
+                if (!m_IsValidSchemeAgencyID) throw AbsentAttributeError("schemeAgencyID", "SchemeAgencyID", "IsValidSchemeAgencyID");
                 return m_SchemeAgencyID;
             }
             set
@@ -224,7 +224,7 @@
             {
                 // The guard is the same as for the other six attributes: the string is only
                 // readable while its flag is true.
-                if (!m_IsValidSchemeAgencyName) throw new LtInvalidStateException("The Property schemeAgencyName is not valid. Set schemeAgencyNameValid = true");
+                if (!m_IsValidSchemeAgencyName) throw AbsentAttributeError("schemeAgencyName", "SchemeAgencyName", "IsValidSchemeAgencyName");
                 return m_SchemeAgencyName;
             }
             set
@@ -262,7 +262,7 @@
         {
             get
             {
-                if (!m_IsValidSchemeVersionID) throw new LtInvalidStateException("The Property schemeVersionID is not valid. Set schemeVersionIDValid = true");
+                if (!m_IsValidSchemeVersionID) throw AbsentAttributeError("schemeVersionID", "SchemeVersionID", "IsValidSchemeVersionID");
                 return m_SchemeVersionID;
             }
             set
@@ -301,7 +301,7 @@
         {
             get
             {
-                if (!m_IsValidSchemeDataURI) throw new LtInvalidStateException("The Property schemeDataURI is not valid. Set schemeDataURIValid = true");
+                if (!m_IsValidSchemeDataURI) throw AbsentAttributeError("schemeDataURI", "SchemeDataURI", "IsValidSchemeDataURI");
                 return m_SchemeDataURI;
             }
             set
@@ -340,7 +340,7 @@
             {
                 // The guard checks m_IsValidSchemeURI, the same field that IsValidSchemeURI
                 // exposes, so that flag alone controls whether SchemeURIA can be read.
-                if (!m_IsValidSchemeURI) throw new LtInvalidStateException("The Property schemeURI is not valid. Set schemeURIValid = true");
+                if (!m_IsValidSchemeURI) throw AbsentAttributeError("schemeURI", "SchemeURIA", "IsValidSchemeURI");
                 return m_SchemeURI;
             }
             set
@@ -395,6 +395,22 @@
         /// Returns the instance itself, because this type is its own XmlObjectBase.
         /// </summary>
         public override XmlObjectBase GetBase() { return this; }
+
+        /// <summary>
+        /// Builds the error for reading an attribute whose flag is false. The message gives the
+        /// attribute, the element name this instance is written under, and the members that make
+        /// the attribute present. All three names are passed in because they do not always follow
+        /// from one another: schemeURI is read through SchemeURIA but flagged by IsValidSchemeURI.
+        /// </summary>
+        private LtInvalidStateException AbsentAttributeError(string attributeName, string propertyName, string flagName)
+        {
+            // The exception is returned, not thrown, so the stack trace starts at the getter.
+            return new LtInvalidStateException(
+                "The Property " + attributeName + " is not valid. " +
+                "Element " + _elementName + " has no " + attributeName + " attribute. " +
+                "Assign " + propertyName + " or set " + flagName + " = true, " +
+                "or test " + flagName + " before reading.");
+        }
 
         /// <summary>
         /// Each flag and string below form one pair. A string counts only while its flag is true.
